The menu scene reads levels.txt with a bare split on single spaces and direct indexing. A blank line, a doubled space, a tab, a missing word or a non-numeric count ends in an unexplained FormatException or IndexOutOfRangeException, often after some worlds are already built. Mistakes like a duplicated level number, extra trailing fields or surplus lines pass without a word. The file should be checked in full before anything is built. Every problem should be reported together with its line number. Any run of spaces or tabs should separate fields, and blank lines should be ignored. The file must hold exactly one level per slot, and valid files must build exactly the same levels as today.

Today the menu scene reads levels.txt with File.ReadAllLines and keeps the result in lines. Inside the world loop it indexes lines[w * 15] through lines[w * 15 + 14], splits each one with Split(' ') and takes fields 0 to 7 by position. Field 0 names the object ("level" + level[0]) and is parsed into levelNumber. Fields 1 to 6 become word_en to word_es. Field 7 is parsed into wordsToFind. Nothing checks the shape of a line before it is used.

That makes the data file fragile in ways that are easy to trip over by hand. Split(' ') turns a doubled space into an empty field, so every later field shifts one place. Take "3 cat  кот Katze chat gatto gato 5". Today the fields are 3, cat, an empty string, кот, Katze, chat, gatto, gato and 5. word_ru becomes empty, the later words land in the wrong languages, and level[7] is "gato", so int.Parse throws a FormatException that names no line. A blank line in the middle yields a single empty field, and int.Parse("") throws the same way. A line with a missing word throws IndexOutOfRangeException on level[7]. A tab between fields is never split at all.

The failure also comes late. The exception rises from the middle of the nested loop, so earlier worlds and their level objects already exist when it happens. Some mistakes never fail at all. Fields after the eighth are ignored. Lines after the seventy-fifth are never read. Two lines with the same level number build two objects with the same "level" name, and since taps are probably dispatched by object name, one of those levels could not be reached.

I want the whole file read and checked up front, in one place, before the scene builds anything. The result should be a typed record per level that the loop simply copies from. So the single ReadAllLines line becomes a call that returns an array of level records, and the inner loop reads Number, Words and WordsToFind from levels[i] instead of indexing strings.

The record keeps the level number twice: once as parsed and once as the text written in the file. The object name today is "level" + level[0], the raw text. A file that writes "07" gives an object called "level07", not "level7". Using the raw text keeps every object name as it is now, so any code that reaches levels by name is untouched. levelNumber still gets the parsed int.

I also want every problem in the file, not only the first. Each bad line is collected into a list as "line N: ..." with its one-based line number, and at the end a single InvalidDataException lists them all. It is headed with the file's name and uses Environment.NewLine between entries. InvalidDataException lives in System.IO, which the file already imports. Collecting problems needs System.Collections.Generic, and culture-independent parsing needs System.Globalization, so both usings come in. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style int.Parse(string) uses, so a leading sign is still accepted and "+7" still names "level+7". The result no longer depends on the machine's culture.

The checks, per non-blank line, are these. Fields are split on spaces and tabs with RemoveEmptyEntries. There must be exactly languages.Length + 2 fields, which is eight today. I derive that from languages rather than writing 8, because the comment already ties the languages order to the six level words. The level number must parse and must not already appear on an earlier line, and the duplicate message names both lines. The last field must parse as an integer of zero or more. Zero is allowed because int.Parse accepts it today. A negative count of words to find is meaningless.

Whitespace-only lines are skipped, but they still count for line numbers, so a reported line number matches what an editor shows. After the loop, the number of level lines must equal worlds.Length × levelsPerWorld. Blank lines are not counted, but malformed lines are. A file with one bad line then reports that line and no confusing count mismatch as well.

The hard-coded 15 appears in three places today: in the loop bounds, in the i % 15 test that leaves the first level of each world uncovered, and in the doc comment. I replace it with a levelsPerWorld constant next to worlds, so the reader and the builder cannot disagree. The loop bound w * 15 + 15 becomes (w + 1) * levelsPerWorld, which is the same range. The doc comment now says the levels are positions w × levelsPerWorld to w × levelsPerWorld + levelsPerWorld - 1 of the file, in file order. With blank lines skipped, a "level position" is no longer a physical line, so the old comment would be wrong.

I considered a lighter fix that keeps indexing lines but trims and splits more loosely. It would handle doubled spaces, but not blank lines in the middle, duplicates or wrong counts. It also still fails halfway through building. I also considered validating only the first seventy-five lines, to match exactly what is read today. But then a surplus level would vanish silently, and that is the kind of mistake this is meant to surface. I also leave the words themselves alone apart from being non-empty, which RemoveEmptyEntries guarantees. The words span Latin and Cyrillic scripts, and I do not know what characters the game allows in them.

These are deliberate tightenings, and they follow from the task. A file with trailing extra fields on a line now fails, and so does one with more than seventy-five levels. A level number written twice fails. A negative count of words to find fails. Each of these today builds something silently wrong or silently drops data. A file that works today and has none of those defects builds the identical scene. That includes the same object names, the same words in the same languages, the same counts and the same covers.

For the valid line "3 cat кот Katze chat gatto gato 5", the old and new code both give an object named "level3", levelNumber 3, word_en "cat" through word_es "gato", and wordsToFind 5. For the doubled-space line above, the new reader yields the same values as the clean line instead of throwing. Suppose line 12 is "12 dog собака Hund chien cane perro" with the count missing. The scene now stops before anything is built, with "levels.txt is not valid:" followed by "line 12: expected 8 fields, found 7". A file of seventy-six valid lines reports "expected 75 levels (5 worlds of 15), found 76".

Tests should pin down several things. The existing levels.txt must build exactly as before, including names like "level" plus the raw number text. A blank line in the middle must be ignored. Doubled spaces and tabs must split correctly. A missing field, a non-numeric number or count, a negative count and a duplicate number must each produce the expected line-numbered message, and several of them in one file must all appear in one exception. Too few or too many levels must produce the count message. Program and the test session only call Scenes.Register, and no signature changes, so they need nothing else.

@@ -1,6 +1,8 @@
 // The host's part, which Unity's scene files do: builds each scene's objects in code, sets the values
 // a scene would hold and wires the buttons' clicks as the editor's OnClick lists do.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -73,11 +75,19 @@
     }
 
     /// <summary>
-    /// Position w in worlds gives world w's menu button, flag, cover and its levels on lines w × 15
-    /// to w × 15 + 14 of levels.txt. The languages order matches the six level words.
+    /// Position w in worlds gives world w's menu button, flag, cover and its levels, which are the
+    /// levels w × levelsPerWorld to w × levelsPerWorld + levelsPerWorld - 1 of levels.txt in file
+    /// order, blank lines not counted. The languages order matches the six level words.
     /// </summary>
     static readonly string[] languages = { "EN", "RU", "DE", "FR", "IT", "ES" };
     static readonly string[] worlds = { "beginner", "student", "teacher", "pro", "wordmania" };
+    const int levelsPerWorld = 15;
+
+    /// <summary>
+    /// A level line holds the level number, one word per entry of languages and the number of words
+    /// to find, in that order.
+    /// </summary>
+    static readonly int levelFields = languages.Length + 2;
 
     static void Menue()
     {
@@ -155,7 +165,9 @@
         GameObject[] worldGOs = worlds.Select(w => Obj(w + "_levels", app.menueGO, false)).ToArray();
         (app.beginnerLevelsGO, app.studentLevelsGO, app.teacherLevelsGO, app.proLevelsGO, app.wordmaniaLevelsGO) =
             (worldGOs[0], worldGOs[1], worldGOs[2], worldGOs[3], worldGOs[4]);
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels.txt"));
+        // The whole file is checked before any level is built, so a bad line stops the scene with
+        // its line number instead of leaving some worlds built and the rest missing.
+        LevelLine[] levels = ReadLevelLines(Path.Combine(AppContext.BaseDirectory, "levels.txt"));
         var starOn = new Sprite { name = "starOn" };
         for (int w = 0; w < worlds.Length; w++)
         {
@@ -179,17 +191,18 @@
                 case 4: worldStars.isWordMania = true; worldStars.wordmaniaCoverGO = cover; break;
             }
             Btn("back", world, Show(world, false), Show(app.menueMainGO, true));
-            for (int i = w * 15; i < w * 15 + 15; i++)
-            {
-                string[] level = lines[i].Split(' ');
-                levelSelectController select = Add<levelSelectController>("level" + level[0], world);
-                select.levelNumber = int.Parse(level[0]);
+            for (int i = w * levelsPerWorld; i < (w + 1) * levelsPerWorld; i++)
+            {
+                LevelLine level = levels[i];
+                // The object is named after the number as written in the file.
+                levelSelectController select = Add<levelSelectController>("level" + level.NumberText, world);
+                select.levelNumber = level.Number;
                 (select.word_en, select.word_ru, select.word_de, select.word_fr, select.word_it, select.word_es) =
-                    (level[1], level[2], level[3], level[4], level[5], level[6]);
-                select.wordsToFind = int.Parse(level[7]);
+                    (level.Words[0], level.Words[1], level.Words[2], level.Words[3], level.Words[4], level.Words[5]);
+                select.wordsToFind = level.WordsToFind;
                 select.starOnIMG = starOn;
                 // The first level of each world is placed open; the others wait for their previous level.
-                select.coverGO = Obj("cover", select.gameObject, i % 15 != 0);
+                select.coverGO = Obj("cover", select.gameObject, i % levelsPerWorld != 0);
                 select.star1GO = Add<Image>("star1", select.gameObject, false).gameObject;
                 select.star2GO = Add<Image>("star2", select.gameObject, false).gameObject;
                 select.star3GO = Add<Image>("star3", select.gameObject, false).gameObject;
@@ -266,4 +279,76 @@
             (new Sprite { name = "A" }, new Sprite { name = "D" }, new Sprite { name = "G" }, new Sprite { name = "I" }, new Sprite { name = "R" }, new Sprite { name = "smiley" }, new Sprite { name = "heart" });
         letter2D.gameObject.AddComponent<gravityController>();
     }
+
+    /// <summary>
+    /// One level of levels.txt. NumberText keeps the number as written, since it names the level's
+    /// object.
+    /// </summary>
+    struct LevelLine
+    {
+        public readonly string NumberText;
+        public readonly int Number;
+        public readonly string[] Words;
+        public readonly int WordsToFind;
+
+        public LevelLine(string numberText, int number, string[] words, int wordsToFind)
+        {
+            NumberText = numberText;
+            Number = number;
+            Words = words;
+            WordsToFind = wordsToFind;
+        }
+    }
+
+    /// <summary>
+    /// Reads every level of the file in order, skipping blank lines. Fields may be separated by any
+    /// run of spaces or tabs. All problems are gathered and thrown together in one
+    /// InvalidDataException, each with its line number, so one run shows everything to fix.
+    /// </summary>
+    static LevelLine[] ReadLevelLines(string path)
+    {
+        string file = Path.GetFileName(path);
+        string[] lines = File.ReadAllLines(path);
+        var levels = new List<LevelLine>();
+        var problems = new List<string>();
+        var firstLineOf = new Dictionary<int, int>();
+        int entries = 0;
+        for (int n = 0; n < lines.Length; n++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[n])) continue;
+            entries++;
+            int lineNumber = n + 1;
+            string[] fields = lines[n].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != levelFields)
+            {
+                problems.Add($"line {lineNumber}: expected {levelFields} fields, found {fields.Length}");
+                continue;
+            }
+            bool ok = true;
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                problems.Add($"line {lineNumber}: level number \"{fields[0]}\" is not a whole number");
+                ok = false;
+            }
+            else if (firstLineOf.TryGetValue(number, out int first))
+            {
+                problems.Add($"line {lineNumber}: level {number} is already defined on line {first}");
+                ok = false;
+            }
+            else firstLineOf.Add(number, lineNumber);
+            string count = fields[levelFields - 1];
+            if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int wordsToFind) || wordsToFind < 0)
+            {
+                problems.Add($"line {lineNumber}: words to find \"{count}\" is not a whole number of zero or more");
+                ok = false;
+            }
+            if (ok) levels.Add(new LevelLine(fields[0], number, fields.Skip(1).Take(languages.Length).ToArray(), wordsToFind));
+        }
+        int expected = worlds.Length * levelsPerWorld;
+        if (entries != expected)
+            problems.Add($"expected {expected} levels ({worlds.Length} worlds of {levelsPerWorld}), found {entries}");
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{file} is not valid:{Environment.NewLine}" + string.Join(Environment.NewLine, problems));
+        return levels.ToArray();
+    }
 }
